When two passwords are saved to a device's history within the same second, the second save overwrites the first, so one password is lost without trace. Every save should leave its own history file. Names stay as they are when nothing clashes.

The history file name is made of the device number and a date formatted as yyMMdd and HHmmss, so its finest unit is one second. The path then goes straight to File.WriteAllText, which replaces an existing file. Two saves for one device in the same second therefore share a path, and the existing comment even admits it. For a history this is the wrong result: the overwritten password may be the one the device actually accepted, and nothing shows that it ever existed.

For device A1 at 12:30:05 on 7 March 2024, saving "abcd1234" and then "wxyz5678" now leaves a single A1_240307-123005_pass.txt holding "wxyz5678". With the new lines the first save gets that same name and keeps "abcd1234", while the second finds it taken and goes to A1_240307-123005_2_pass.txt. A third save in that second would get _3. A save that meets no clash gets exactly the name it gets today.

Adding milliseconds to the timestamp would be shorter, but it would change the name of every history file and only make a clash rarer. Appending to the existing file would put two passwords in one file, which breaks the one-password-per-file layout. A counter used only on a clash avoids both, and placing it before _pass.txt keeps the prefix and the ending that people or scripts probably look for. One small cost is that a plain ordinal sort by name lists the _2 file ahead of the unnumbered one.

The check and the write are separate steps, so two processes saving for the same device at the same instant could still pick one path. I accept that, since a device is probably handled by one process at a time. Saving the same password twice in a second now yields two files, which is right for a log of saves. A test should save two different passwords back to back and expect two files with both contents; because the clock may tick between the calls, it should count files and not insist on the _2 name. The comment about same-second saves has to change as well, as it would no longer be true.

@@ -98,10 +98,9 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // Timestamp to the second, e.g. "A1_<yyMMdd>-<HHmmss>_pass.txt"; two saves within
-                // the same second write to the same file.
-                var file = Path.Combine(directory, string.Format(
-                    "{0}_{1:yyMMdd}-{2:HHmmss}_pass.txt", _deviceNumber, date, date));
+                // Timestamp to the second, e.g. "A1_<yyMMdd>-<HHmmss>_pass.txt"; further saves within
+                // the same second get a counter, so no earlier password is overwritten.
+                var file = GetFreeLogFilePath(directory, date);
 
                 File.WriteAllText(file, pass);
 
@@ -118,6 +117,21 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a history file path that is not taken yet: the plain timestamp name, or the same
+        /// name with a counter before "_pass.txt" when that second already has a file.
+        /// </summary>
+        private string GetFreeLogFilePath(string directory, DateTime date)
+        {
+            var prefix = string.Format("{0}_{1:yyMMdd}-{2:HHmmss}", _deviceNumber, date, date);
+            var file = Path.Combine(directory, $"{prefix}_pass.txt");
+
+            for (var number = 2; File.Exists(file); number++)
+                file = Path.Combine(directory, $"{prefix}_{number}_pass.txt");
+
+            return file;
+        }
 
         public string GetPassFromFile(string file)
         {
